The animated score counters always move at a constant rate. The shown value climbs steadily and then stops dead at the target, which looks mechanical on score readouts and fill bars. Screens should be able to choose, when they create a counter, whether it keeps the steady rate, starts fast and settles into the target, or eases at both ends. Both the float and int counters need this. Counters created the way they are today must behave exactly as now, and every counter must still land on its target when its duration ends.

The counter's Update takes the elapsed share of the duration, (_timerDuration - _timeRemain)/_timerDuration, and hands it straight to Lerp along with _startScore and _scoreTarget. Equal slices of time therefore always cover equal slices of the score. Nothing in the constructor lets a caller ask for anything else: it takes a duration and a starting value, and both subclasses simply forward those two.

That constant rate is the cause of the abrupt finish. The value is moving at full speed on the frame before the timer runs out, and then it stands still. For a number that ticks up, or a bar that fills, the usual wish is for the motion to slow as it reaches the target, so that the eye can settle on the result. Today a screen would have to write its own counter to get that.

The elapsed fraction is the one place where pacing is decided, so I shape it there, before Lerp sees it. The alternative the code suggests is the abstract Lerp itself, which each subclass overrides. Bending the curve in those overrides would mean writing the same arithmetic once for float and once for int, and a method called Lerp would stop being linear. Shaping the fraction in the shared Update serves both versions and leaves the overrides with their single job of mixing two values.

I offer the choice as an enum, EScoreEasing, with Linear, EaseOut and EaseInOut, rather than as an AnimationCurve or a delegate. The counters are built in plain constructor calls with literal arguments, and a named value fits there well, whereas a curve would need keys to be set up at each use. The enum sits next to EPageDirection in UIUtil and not inside TimedScoreUpdate<T>, because a type nested in the generic class would be a different type for float and for int, and callers would have to spell out the type argument to name it.

Existing callers constrain the signature. The HUD builds int counters with durations of 0.5 and 3 seconds, and a popup builds a float counter with a duration of 1, all passing just two arguments. I make the easing an optional last parameter that defaults to Linear on the base constructor and on both subclass constructors, so those calls still compile. For Linear the helper returns its input untouched, so they also get the same fractions as today.

Take a float counter with duration 1, shown value 0 and an increment of 100. After 0.25 seconds the fraction is 0.25, and the present line shows 25. With Linear the new line still shows 25. With EaseOut the fraction becomes 1 minus 0.75 squared, which is 0.4375, so the counter shows 43.75. With EaseInOut it becomes 0.25 squared times 2.5, which is 0.15625, so it shows 15.625. At 0.5 seconds the three give 50, 75 and 50, so EaseInOut meets the steady rate at the halfway point.

The last frame needs some care, because subtracting Time.deltaTime can take _timeRemain below zero and push the fraction above 1. Mathf.Lerp clamps such a value, so the linear path is safe as it stands. A curve is not: a fraction of 1.2 put through the EaseOut formula gives 0.96, a step back from the target. The check that follows assigns _scoreTarget once time is up, so that would not stay on screen, but I clamp inside the two curves anyway so that the helper gives sensible results by itself. The landing on the target does not depend on the easing.

The int version truncates, and an easing makes that a little more visible. Counting from 0 to 100 with EaseOut, the value reaches 99 at nine tenths of the duration and stays there until the final frame puts it at 100. At the steady rate it reaches 99 only in the last hundredth. I accept this, since a slow finish is what EaseOut is for, and rounding instead would change the numbers that present callers see.

An increment that arrives in the middle of an animation needs no special handling. According to the class summary, it restarts the timer and starts from the value shown now, so the curve begins again from there towards the larger target. With EaseOut that gives a fresh burst of speed for each gain. Two comments do need correcting: the summary says the value moves by the elapsed fraction, and the worked example in Update with 25 and 150 holds only for the steady rate.

A test should pin down that a counter built with two arguments gives the same values as one built with Linear, and that the quarter-way values above hold for each easing. It should also check that all three end exactly on the target after a frame that overshoots the duration, for float and int alike. Update reads Time.deltaTime directly, so such a test probably has to run in play mode with a controlled frame step.

@@ -170,9 +170,47 @@
 	}
 
 	/// <summary>
+	/// How a timed score paces itself between its start value and its target.
+	/// </summary>
+	public enum EScoreEasing
+	{
+		// Constant rate for the whole duration.
+		Linear = 0,
+		// Starts fast and slows down into the target.
+		EaseOut = 1,
+		// Starts slowly, is fastest halfway and slows down into the target.
+		EaseInOut = 2,
+	}
+
+	/// <summary>
+	/// Maps the elapsed fraction of the duration to the fraction of the score distance covered.
+	/// Linear returns its input untouched. The curves clamp it first, since the last frame can run
+	/// past the duration and a fraction above 1 would make them turn back from the target.
+	/// </summary>
+	private static float EaseFraction(EScoreEasing easing, float elapsed)
+	{
+		switch (easing)
+		{
+			case EScoreEasing.EaseOut:
+			{
+				float remaining = 1f - Mathf.Clamp01(elapsed);
+				return 1f - remaining * remaining;
+			}
+			case EScoreEasing.EaseInOut:
+			{
+				float t = Mathf.Clamp01(elapsed);
+				return t * t * (3f - 2f * t);
+			}
+			default:
+				return elapsed;
+		}
+	}
+
+	/// <summary>
 	/// IncrementScore restarts the timer, adds to the target and starts from the value shown now.
-	/// Each Update then moves the shown value by the elapsed fraction and snaps to the target when
-	/// time runs out. Before any increment the timer is zero, so IsComplete is true.
+	/// Each Update then moves the shown value by the elapsed fraction, shaped by the easing given
+	/// to the constructor, and snaps to the target when time runs out. Before any increment the
+	/// timer is zero, so IsComplete is true.
 	/// </summary>
 	public abstract class TimedScoreUpdate<T> 
 	{
@@ -182,6 +220,7 @@
 
 		protected float _timeRemain;
 		protected float _timerDuration;
+		protected EScoreEasing _easing;
 		
 		protected abstract T Lerp(T start, T target, float time );
 		
@@ -189,12 +228,13 @@
 
 		public abstract void IncrementScore(T lSubScore);
 		
-		public TimedScoreUpdate(float duration, T currentScore)
+		public TimedScoreUpdate(float duration, T currentScore, EScoreEasing easing = EScoreEasing.Linear)
 		{
 			_currentScore = currentScore;
 			_startScore = currentScore;
 			_scoreTarget = currentScore;
 			_timerDuration = duration;
+			_easing = easing;
 		}
 		
 		public void Reset()
@@ -222,9 +262,11 @@
 			{
 				_timeRemain = _timeRemain - Time.deltaTime;
 				
-				// Duration 1, shown 0, increment 100: after 0.25 s the value is 25, and a further
-				// increment of 50 then animates from 25 to 150.
-				_currentScore = Lerp( _startScore, _scoreTarget, (_timerDuration - _timeRemain)/_timerDuration );
+				// Linear, duration 1, shown 0, increment 100: after 0.25 s the value is 25, and a
+				// further increment of 50 then animates from 25 to 150. With EaseOut the value
+				// after 0.25 s is already 43.75, with EaseInOut only 15.625.
+				float elapsed = (_timerDuration - _timeRemain)/_timerDuration;
+				_currentScore = Lerp( _startScore, _scoreTarget, UIUtil.EaseFraction(_easing, elapsed) );
 				
 				if(_timeRemain <= 0f) {
 					_currentScore = _scoreTarget;
@@ -236,7 +278,7 @@
 
 	public class TimedFloatScoreUpdate : TimedScoreUpdate<float>
 	{
-		public TimedFloatScoreUpdate(float duration, float currentScore) : base(duration, currentScore){}
+		public TimedFloatScoreUpdate(float duration, float currentScore, EScoreEasing easing = EScoreEasing.Linear) : base(duration, currentScore, easing){}
 		protected override float Lerp(float start, float target, float time) { return Mathf.Lerp(start, target, time); }
 		public override void IncrementScore(float lSubScore)
 		{
@@ -248,7 +290,7 @@
 	
 	public class TimedIntScoreUpdate : TimedScoreUpdate<int>
 	{
-		public TimedIntScoreUpdate(float duration, int currentScore) : base(duration, currentScore){}
+		public TimedIntScoreUpdate(float duration, int currentScore, EScoreEasing easing = EScoreEasing.Linear) : base(duration, currentScore, easing){}
 		/// <summary>
 		/// The cast truncates, so 25.7 shows as 25 until the last frame snaps to the target.
 		/// </summary>
